When a device is cancelled, skipped or fails anywhere between identification and read-back, the workflow goes straight to logging or to stop, and the NFC connection opened for that device is never closed. Only the successful path reaches the closing step. A skipped device is therefore followed by the wait for the next one with the old connection still open, and a derived factory that redirects cancel carries it along too. Close the connection on every cancel, skip and failure exit from those steps, then continue where each exit leads today. Retry targets and the success path must stay as they are.

The machine is a table of ids with one target per outcome, so whatever cleanup happens on a path is exactly the activities that path names. I look at where the steps that work on a connected device go when they do not succeed. READ_FEATURE_DATA sends failure to STOP, cancel to DATA_LOGGING_FAIL_ON_CANCEL and skip to DATA_LOGGING_WAIT_FOR_DEVICE_LEAVE. None of these is a closing step. The comment just below it says that the success path leads straight on to closing the NFC connection, so closing is a distinct step that only success gets.

The same pattern repeats across the device side. HANDLE_OWP, SET_ACCESS_LEVEL, CONVERT_FEATURE_DATA, VALIDATE_FEATURE_COMPLETENESS, WRITE_FEATURE_DATA, VERIFY_FEATURE_DATA, TRACEABILITY, SET_FEATURE_WRITE_FLAGS, GET_DEVICE_PROPERTIES, UNIQUE_ID_CHECK and CHECK_IF_DEVICE_MATCHES_FILE all cancel directly into the cancel logger. Those with a failure target name STOP, and those with a skip target name the skip logger. IDENTIFY_DEVICE is slightly different: it cancels to CancelTargetId with no logging at all.

Skip is the worst case, because the workflow carries on. The skip logger's name says it leads to waiting for the device to leave, and after that the loop presumably returns to detection and opens a connection again. The previous one is still open at that point. Cancel can matter just as much: the summary on CancelTargetId says a derived factory can override it to redirect the cancels, so a cancel need not end the process. Failure goes to STOP, where the activity may or may not release the reader, and I do not want the result to depend on that.

Take a cancel during WRITE_FEATURE_DATA. Under the present lines the next id is DATA_LOGGING_FAIL_ON_CANCEL, and nothing closes the connection in between. Under the new lines the next id is FINALIZE_COMMUNICATION_ON_CANCEL, which runs FinalizeNfcCommunicationActivity and then goes to DATA_LOGGING_FAIL_ON_CANCEL. The log entry and everything after it are reached as before, one step later.

Take a skip during VERIFY_FEATURE_DATA as the second case. Today it goes to DATA_LOGGING_WAIT_FOR_DEVICE_LEAVE with the connection open. With the change it goes to FINALIZE_COMMUNICATION_ON_SKIP and from there to DATA_LOGGING_WAIT_FOR_DEVICE_LEAVE. A failure in IDENTIFY_DEVICE goes to STOP today, and afterwards it goes to FINALIZE_COMMUNICATION_ON_FAILURE and then STOP.

The obvious shortcut is to point all these exits at the existing FINALIZE_COMMUNICATION. That does not work. The registration sits directly before the export step and is part of the success chain, so a cancelled device would go on to export and labels as if it had been programmed. Its retry target is also INITIALIZE_COMMUNICATION, which would reopen a device the operator has just given up. One id has one set of exits, and these situations need different ones.

The factory already solves this kind of problem by registering the same activity class under several ids, each with its own targets; the data logger is an example. I follow that with separate registrations of FinalizeNfcCommunicationActivity. Four are needed, because four continuations exist: the cancel logger, the skip logger, STOP, and CancelTargetId for a cancelled identification. Folding the last into the cancel variant would add a log entry to a path that has none today, and that is a visible difference I do not want.

Another option is to close the connection inside the stop and wait activities. That would spread a rule about workflow order into classes that do not know which step came before them, and it would run on paths where no connection was opened. The table is the place where the order is decided, so the order is corrected there.

The closing step itself can end badly, for instance when the tag has already been taken away, which is probably a common reason for cancelling in the first place. The decision to abandon the device must then still stand. In each of the four registrations, success, failure, cancel and skip therefore all name the same continuation, and a trouble-free close is not a condition for leaving. Retry names the registration itself, so it repeats only the close and never sends the device back through identification and writing.

I leave the retry exits of the device steps alone. Most of them go to WAIT_FOR_DEVICE_PRESENT, and READ_FEATURE_DATA and SET_FEATURE_WRITE_FLAGS repeat themselves. A retry keeps working on the same device rather than abandoning it, and the workflow evidently already relies on being able to initialize again on that route. Changing that would be a different decision. The success targets are not touched either, and SET_ACCESS_LEVEL keeps having no failure target, since I have no reason to invent an outcome for it.

For callers, the method signatures and all existing ids keep their values. WorkflowStateMachineFactory creates this factory directly, and ActivityTransitionModifier derives from it and calls the base ModifyStateMachine before its own work. Adjustments made there by source id should still apply, because the sources are unchanged. If it replaces a cancel or skip target on one of the device steps, that exit bypasses the new close, and this still has to be checked. The machine also contains four more ids, which matters only to something that enumerates them.

The new constants are protected like the others, so a derived factory can name them. Their string values must be unique within the machine, and each one extends FinalizeCommunication with the exit it serves. Two comments need care. The summary of CancelTargetId lists identify among the steps that use it directly, which is no longer so, and the remark above READ_FEATURE_DATA should mention the close before the logging.

One thing to confirm is that FinalizeNfcCommunicationActivity only closes and does not record anything that marks the device as programmed. Its name and its place after the read-back suggest that it just ends the session, and it receives the same workflowStorage and waitForUserInput as everywhere else. If it does prompt on a lost tag, the operator sees that prompt on a cancelled device too. That is acceptable, since cancel and skip both lead onward.

A test should build the machine and check the table rather than run hardware. For each device step from IDENTIFY_DEVICE to READ_FEATURE_DATA, every cancel, skip or failure target should be a registration of the finalize activity, and the target after it should equal the old one. It should also pin that a cancelled identification reaches CancelTargetId without a logger, including in a subclass that overrides that property, and that retry and success targets are the same as before. A last check that the four closing steps retry only themselves protects against a cancelled device being written again.

@@ -69,11 +69,21 @@
     protected const string VALIDATE_DIRECT_PRINTER_AFTER_OPEN_FILE = "ValidateDirectPrinterAfterOpenFile";
     protected const string ASSIGN_CONFIG_RESULT = "AssignConfigResult";
     protected const string VALIDATE_FEATURE_COMPLETENESS = "ValidateFeatureCompleteness";
+    /// <summary>
+    /// FinalizeNfcCommunicationActivity is registered under these ids as well as
+    /// FINALIZE_COMMUNICATION, so that the connection is also closed when a device is abandoned.
+    /// Each id continues where the abandoned step has to lead.
+    /// </summary>
+    protected const string FINALIZE_COMMUNICATION_ON_CANCEL = "FinalizeCommunicationOnCancel";
+    protected const string FINALIZE_COMMUNICATION_ON_SKIP = "FinalizeCommunicationOnSkip";
+    protected const string FINALIZE_COMMUNICATION_ON_FAILURE = "FinalizeCommunicationOnFailure";
+    protected const string FINALIZE_COMMUNICATION_ON_IDENTIFY_CANCEL = "FinalizeCommunicationOnIdentifyCancel";
 
     /// <summary>
     /// Cancel target for the steps that run before or between devices (file, batch size, wait,
-    /// connect, identify) and the final exit of the cancel-logging step. It returns STOP here, and
-    /// a derived factory can override it to redirect all of these at once.
+    /// connect), and the final exit of the cancel-logging step and of the close that follows a
+    /// cancelled identification. It returns STOP here, and a derived factory can override it to
+    /// redirect all of these at once.
     /// </summary>
     protected virtual string CancelTargetId
     {
@@ -93,14 +103,15 @@
     {
         StateMachine stateMachine = new StateMachine();
         // Reached from VERIFY_FEATURE_DATA after a successful verify. A retry repeats only the
-        // read, while cancel and skip go through a logging step before leaving.
+        // read, while cancel and skip close the connection and go through a logging step before
+        // leaving. A failure closes the connection and stops.
         stateMachine.AddTransition(READ_FEATURE_DATA, new Transition(new ReadFeatureDataActivity
             (workflowStorage, waitForUserInput))
         {
             OnSuccess = RESET_ACCESS_LEVEL,
-            OnFailure = STOP,
-            OnCancel = DATA_LOGGING_FAIL_ON_CANCEL,
-            OnSkip = DATA_LOGGING_WAIT_FOR_DEVICE_LEAVE,
+            OnFailure = FINALIZE_COMMUNICATION_ON_FAILURE,
+            OnCancel = FINALIZE_COMMUNICATION_ON_CANCEL,
+            OnSkip = FINALIZE_COMMUNICATION_ON_SKIP,
             OnRetry = READ_FEATURE_DATA
         });
         // Only a success target is set, leading straight on to closing the NFC connection.
@@ -137,6 +148,46 @@
             OnSkip = DATA_LOGGING_WAIT_FOR_DEVICE_LEAVE,
             OnRetry = INITIALIZE_COMMUNICATION
         });
+        // The next four close the connection of a device that is abandoned between identification
+        // and read-back. The device is given up already, so every outcome except retry leads to
+        // the same step, and a retry repeats only the close.
+        stateMachine.AddTransition(FINALIZE_COMMUNICATION_ON_CANCEL, new Transition(new FinalizeNfcCommunicationActivity
+            (workflowStorage, waitForUserInput))
+        {
+            OnSuccess = DATA_LOGGING_FAIL_ON_CANCEL,
+            OnFailure = DATA_LOGGING_FAIL_ON_CANCEL,
+            OnCancel = DATA_LOGGING_FAIL_ON_CANCEL,
+            OnSkip = DATA_LOGGING_FAIL_ON_CANCEL,
+            OnRetry = FINALIZE_COMMUNICATION_ON_CANCEL
+        });
+        stateMachine.AddTransition(FINALIZE_COMMUNICATION_ON_SKIP, new Transition(new FinalizeNfcCommunicationActivity
+            (workflowStorage, waitForUserInput))
+        {
+            OnSuccess = DATA_LOGGING_WAIT_FOR_DEVICE_LEAVE,
+            OnFailure = DATA_LOGGING_WAIT_FOR_DEVICE_LEAVE,
+            OnCancel = DATA_LOGGING_WAIT_FOR_DEVICE_LEAVE,
+            OnSkip = DATA_LOGGING_WAIT_FOR_DEVICE_LEAVE,
+            OnRetry = FINALIZE_COMMUNICATION_ON_SKIP
+        });
+        stateMachine.AddTransition(FINALIZE_COMMUNICATION_ON_FAILURE, new Transition(new FinalizeNfcCommunicationActivity
+            (workflowStorage, waitForUserInput))
+        {
+            OnSuccess = STOP,
+            OnFailure = STOP,
+            OnCancel = STOP,
+            OnSkip = STOP,
+            OnRetry = FINALIZE_COMMUNICATION_ON_FAILURE
+        });
+        // A cancelled identification is not logged, so this one goes directly to CancelTargetId.
+        stateMachine.AddTransition(FINALIZE_COMMUNICATION_ON_IDENTIFY_CANCEL, new Transition(new FinalizeNfcCommunicationActivity
+            (workflowStorage, waitForUserInput))
+        {
+            OnSuccess = CancelTargetId,
+            OnFailure = CancelTargetId,
+            OnCancel = CancelTargetId,
+            OnSkip = CancelTargetId,
+            OnRetry = FINALIZE_COMMUNICATION_ON_IDENTIFY_CANCEL
+        });
         stateMachine.AddTransition(ECOFACTORYLINK, new Transition(new EcoFactorylinkInputExporterActivity
             (workflowStorage, waitForUserInput))
         {
@@ -182,15 +233,15 @@
             (workflowStorage, waitForUserInput))
         {
             OnSuccess = SET_ACCESS_LEVEL,
-            OnCancel = DATA_LOGGING_FAIL_ON_CANCEL,
+            OnCancel = FINALIZE_COMMUNICATION_ON_CANCEL,
             OnRetry = WAIT_FOR_DEVICE_PRESENT,
-            OnFailure = STOP
+            OnFailure = FINALIZE_COMMUNICATION_ON_FAILURE
         });
         stateMachine.AddTransition(SET_ACCESS_LEVEL, new Transition(new SetAccessLevelActivity
             (workflowStorage, waitForUserInput))
         {
             OnSuccess = TRACEABILITY,
-            OnCancel = DATA_LOGGING_FAIL_ON_CANCEL
+            OnCancel = FINALIZE_COMMUNICATION_ON_CANCEL
         });
         // Entry state. No transition targets PREPARE_SYSTEM, so it runs only at start.
         stateMachine.AddTransition(PREPARE_SYSTEM, new Transition(new PrepareSystemActivity
@@ -212,16 +263,16 @@
             (workflowStorage, waitForUserInput))
         {
             OnSuccess = VALIDATE_FEATURE_COMPLETENESS,
-            OnCancel = DATA_LOGGING_FAIL_ON_CANCEL,
-            OnFailure = STOP,
+            OnCancel = FINALIZE_COMMUNICATION_ON_CANCEL,
+            OnFailure = FINALIZE_COMMUNICATION_ON_FAILURE,
             OnRetry = WAIT_FOR_DEVICE_PRESENT
         });
         stateMachine.AddTransition(VALIDATE_FEATURE_COMPLETENESS, new Transition(new FeatureCompletenessValidationActivity
             (workflowStorage, waitForUserInput))
         {
             OnSuccess = HANDLE_OWP,
-            OnCancel = DATA_LOGGING_FAIL_ON_CANCEL,
-            OnFailure = STOP
+            OnCancel = FINALIZE_COMMUNICATION_ON_CANCEL,
+            OnFailure = FINALIZE_COMMUNICATION_ON_FAILURE
         });
         // Write, verify and read-back form one chain. A retry in write or verify restarts from
         // device detection, not from the write itself.
@@ -229,18 +280,18 @@
             (workflowStorage, waitForUserInput))
         {
             OnSuccess = VERIFY_FEATURE_DATA,
-            OnFailure = STOP,
-            OnCancel = DATA_LOGGING_FAIL_ON_CANCEL,
-            OnSkip = DATA_LOGGING_WAIT_FOR_DEVICE_LEAVE,
+            OnFailure = FINALIZE_COMMUNICATION_ON_FAILURE,
+            OnCancel = FINALIZE_COMMUNICATION_ON_CANCEL,
+            OnSkip = FINALIZE_COMMUNICATION_ON_SKIP,
             OnRetry = WAIT_FOR_DEVICE_PRESENT
         });
         stateMachine.AddTransition(VERIFY_FEATURE_DATA, new Transition(new VerifyFeatureDataActivity
             (workflowStorage, waitForUserInput))
         {
             OnSuccess = READ_FEATURE_DATA,
-            OnFailure = STOP,
-            OnCancel = DATA_LOGGING_FAIL_ON_CANCEL,
-            OnSkip = DATA_LOGGING_WAIT_FOR_DEVICE_LEAVE,
+            OnFailure = FINALIZE_COMMUNICATION_ON_FAILURE,
+            OnCancel = FINALIZE_COMMUNICATION_ON_CANCEL,
+            OnSkip = FINALIZE_COMMUNICATION_ON_SKIP,
             OnRetry = WAIT_FOR_DEVICE_PRESENT
         });
         // Cancel path: logs, then goes to CancelTargetId on success or skip. A cancel during
@@ -265,18 +316,18 @@
             (workflowStorage, waitForUserInput))
         {
             OnSuccess = SET_FEATURE_WRITE_FLAGS,
-            OnFailure = STOP,
-            OnCancel = DATA_LOGGING_FAIL_ON_CANCEL,
-            OnSkip = DATA_LOGGING_WAIT_FOR_DEVICE_LEAVE,
+            OnFailure = FINALIZE_COMMUNICATION_ON_FAILURE,
+            OnCancel = FINALIZE_COMMUNICATION_ON_CANCEL,
+            OnSkip = FINALIZE_COMMUNICATION_ON_SKIP,
             OnRetry = TRACEABILITY
         });
         stateMachine.AddTransition(SET_FEATURE_WRITE_FLAGS, new Transition(new SetFeatureWriteFlagsActivity
             (workflowStorage, waitForUserInput))
         {
             OnSuccess = WRITE_FEATURE_DATA,
-            OnFailure = STOP,
-            OnCancel = DATA_LOGGING_FAIL_ON_CANCEL,
-            OnSkip = DATA_LOGGING_WAIT_FOR_DEVICE_LEAVE,
+            OnFailure = FINALIZE_COMMUNICATION_ON_FAILURE,
+            OnCancel = FINALIZE_COMMUNICATION_ON_CANCEL,
+            OnSkip = FINALIZE_COMMUNICATION_ON_SKIP,
             OnRetry = SET_FEATURE_WRITE_FLAGS
         });
         stateMachine.AddTransition(PRINTING, new Transition(new PrintingActivity
@@ -330,8 +381,8 @@
             (workflowStorage, waitForUserInput, ignoreWarnings, ApplicationProfile.FeatureLoading))
         {
             OnSuccess = GET_DEVICE_PROPERTIES,
-            OnFailure = STOP,
-            OnCancel = CancelTargetId,
+            OnFailure = FINALIZE_COMMUNICATION_ON_FAILURE,
+            OnCancel = FINALIZE_COMMUNICATION_ON_IDENTIFY_CANCEL,
             OnRetry = WAIT_FOR_DEVICE_PRESENT
         });
         // Its second argument is the negation of ignoreWarnings, not waitForUserInput: when
@@ -340,24 +391,24 @@
             (workflowStorage, ignoreWarnings == false))
         {
             OnSuccess = UNIQUE_ID_CHECK,
-            OnCancel = DATA_LOGGING_FAIL_ON_CANCEL,
-            OnFailure = STOP
+            OnCancel = FINALIZE_COMMUNICATION_ON_CANCEL,
+            OnFailure = FINALIZE_COMMUNICATION_ON_FAILURE
         });
         stateMachine.AddTransition(UNIQUE_ID_CHECK, new Transition(new UniqueIdCheckActivity
             (workflowStorage, waitForUserInput))
         {
             OnSuccess = CHECK_IF_DEVICE_MATCHES_FILE,
-            OnCancel = DATA_LOGGING_FAIL_ON_CANCEL,
+            OnCancel = FINALIZE_COMMUNICATION_ON_CANCEL,
             OnRetry = WAIT_FOR_DEVICE_PRESENT,
-            OnFailure = STOP
+            OnFailure = FINALIZE_COMMUNICATION_ON_FAILURE
         });
         stateMachine.AddTransition(CHECK_IF_DEVICE_MATCHES_FILE, new Transition(new CheckIfDeviceMatchesFileActivity
             (workflowStorage, waitForUserInput))
         {
             OnSuccess = CONVERT_FEATURE_DATA,
-            OnCancel = DATA_LOGGING_FAIL_ON_CANCEL,
+            OnCancel = FINALIZE_COMMUNICATION_ON_CANCEL,
             OnRetry = WAIT_FOR_DEVICE_PRESENT,
-            OnFailure = STOP
+            OnFailure = FINALIZE_COMMUNICATION_ON_FAILURE
         });
         // Skip counts like success here and goes on to ENTER_BATCH_SIZE. Unlike the check before
         // printing, a skip here does not end a device.
